The candidate sign-up test pauses after every field it fills in, including plain text ones such as the name and telephone that no later field depends on. This makes an already long end-to-end test slower than it needs to be. It should fill in the same form with the same values and pause only where a later step needs the page to catch up.

The sign-up form is filled by one loop over ten entries, and every pass sends a type command followed by a wait. That makes ten waits for a single form. The comment above the loop gives the reason: the region, province and city pickers offer only what the earlier choice allows. That reason covers the picks that feed another picker. It does not cover the name, surname, email, password or telephone, which nothing else on the form draws its options from.

There is a trap in simply skipping the wait for plain fields. The four text entries come before the country, so their waits probably also give the country list time to load, though the comment does not say so. The prefix list likely benefits in the same way. If I only dropped those waits, the country could be typed before it is on offer. So I first wait for both lists to appear on screen, by their contents, and then type the text fields and the country in one go. This states the real dependency instead of hiding it in pauses after unrelated fields.

After the country, I wait for the region picker to show Galicia and Madrid, which is exactly what the next pick needs. For province and city I keep the plain wait, because I do not want to guess the full option lists those pickers display. I also keep one wait after the telephone, before the form is sent, since the present loop ends with one and validation may still be running. A small helper that types several fields in a row keeps the groups readable, and its comment says it is only for values already on offer.

Take "Name Luis": today it is typed and then followed by a wait, while in the new form "Surname Perez" follows it directly. Take "MarketPicker Spain": today it is followed by a wait and then "RegionPicker Galicia" is typed whatever the screen shows, while in the new form the region is typed only once the list [Galicia, Madrid] is there. Across the form the wait command goes from ten uses to three, plus three checks for specific text. How much time that saves depends on what a wait costs in the phone driver, which I have not measured; a check for text probably returns as soon as the text is there.

The ten values and their order stay as they are, and so does the assertion that the candidate has been registered. The test also pins down a little more than before: the country, prefix and first region lists must show the expected options, so a list that fails to load stops the test at that list and not at a later pick. What needs confirming is that repeated runs stay stable, above all around the province and city picks, where the plain wait still carries the timing.

@@ -112,14 +112,21 @@
             session.Do("tap RegisterLink");
             session.ShowWhen("page RegisterCandidatePage");
 
-            // Each field is followed by a wait because the region, province and city pickers offer
-            // only what the earlier choice allows. The next value must be present before it can be
-            // typed.
-            foreach (var line in new[] { "Name Luis", "Surname Perez", "Email luis@mail.example", "Password Fashion2026", "MarketPicker Spain", "RegionPicker Galicia", "ProvincePicker A Coruna", "CityPicker Arteixo", "PrefixPicker +34", "Telephone 600111222" })
-            {
-                session.Do("type " + line);
-                session.Do("wait");
-            }
+            // Once the country and prefix lists are on screen, the text fields and the country can
+            // be typed in one go.
+            session.ShowWhen("[Spain, France]");
+            session.ShowWhen("[+34, +33]");
+            TypeAll(session, "Name Luis", "Surname Perez", "Email luis@mail.example", "Password Fashion2026", "MarketPicker Spain");
+            // The region, province and city pickers offer only what the earlier choice allows, so
+            // each of these values must be present before it can be typed.
+            session.ShowWhen("picker RegionPicker: (Region) [Galicia, Madrid]");
+            session.Do("type RegionPicker Galicia");
+            session.Do("wait");
+            session.Do("type ProvincePicker A Coruna");
+            session.Do("wait");
+            TypeAll(session, "CityPicker Arteixo", "PrefixPicker +34", "Telephone 600111222");
+            // One last wait lets the page settle before the form is sent.
+            session.Do("wait");
             session.Do("tap SendButton");
 
             Assert.Contains("You have been registered.", session.ShowWhen("popup"));
@@ -371,6 +378,18 @@
         }
 
         /// <summary>
+        /// Types the fields one after another with no wait in between. Use it only for values that
+        /// do not depend on a list still to be loaded.
+        /// </summary>
+        static void TypeAll(PhoneSession session, params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                session.Do("type " + field);
+            }
+        }
+
+        /// <summary>
         /// The caller owns the returned session and disposes it through its using declaration.
         /// ShowHome makes sure the home screen is up before the test goes on.
         /// </summary>
